When a run ends, its stats are saved into the top-five tables and you can click a stat to see that table. Nothing in the table shows which row came from the run that just finished. Every row looks the same, and timestamps only go down to the minute, so players have to guess where they placed. The table should mark the row this run earned for the chosen stat, with a yellow tint by default. No row should be marked when the run did not make that table, or when nothing was saved.

After a run, the leaderboard view draws the five stored ranks for the chosen stat. Each rank is a GUI.Box holding a timestamp and a value, and every row is drawn the same way. The save step knows exactly where the new value goes, but it keeps no record of it. Once SaveScore returns, that placement is gone, so the display has nothing to highlight with.

I first thought of matching rows by timestamp, since one _saveTimestamp string is shared by every stat saved for the run. That is unreliable. The format is "MM/dd/yy H:mm", so two runs finished in the same minute produce identical strings, and an older row from that minute would also light up. Recording the rank at save time is exact and cheap.

To find the rank, I scan the ranks before the insertion loop runs. The insertion loop leaves every rank alone until it reaches the first one that has no key or holds a value smaller than _tempVal. Up to that point _val still equals the run's value, so that first rank is where the run's value is written. After it, the loop only carries older entries down. A separate scan with the same condition, "not HasKey or GetInt less than _val", stopping at the first hit, gives exactly that rank. I run it before _tempVal = _val, while nothing has been written yet. Putting the tracking inside the insertion loop would mean checking a flag in both branches. That would also mix "where did the run land" into code that is already hard to follow because of its carry logic.

The result goes into an int array indexed by the ScoreType value, sized (int)ScoreType.None. That gives one slot for each of the ten real stats, because None stays last. Start fills every slot with -1 before the Count check that guards SaveScore, so when Count is 0 nothing is ever highlighted. DisplayLeaderboard is only reached when displayType is not None, so the index always falls inside the array.

Take the example from the existing comment: stored 50, 30, 10 and a new 40. Today the Score table shows 50, 40, 30, 10, 0, all drawn identically. With the change, the scan passes rank 0 (50 is not less than 40), stops at rank 1, and records 1. The 40 row is then drawn tinted.

Now take a full table of 90, 80, 70, 60, 50 and a new 40. The scan finds no missing key and no value below 40, so the slot stays -1. The insertion loop also changes nothing, and no row is tinted.

Ties follow the same rule as the insertion. With a full table of 50, 40, 40, 40, 40 and a new 40, nothing is stored and nothing is marked. An empty table with a new value of 0 marks rank 0, because that is where the 0 is written.

For the drawing, I wrap each GUI.Box in a save and restore of GUI.color. The tint is applied only when _pos equals the recorded rank. Restoring the colour afterwards keeps the other rows and the Return button in their normal colour. The colour is a public field defaulting to Color.yellow. The component is created with AddComponent and never touched in the inspector, so yellow is what players will see. The field still fits how this class exposes its other settings. The header comment gains a sentence about the marking so it stays accurate.

A test should save into empty prefs and check that rank 0 is recorded for each stat. It should then repeat the 50, 30, 10 plus 40 case and expect rank 1, and the full-table case and expect -1. It should also confirm that with Count at 0 every slot stays -1, and that GUI.color is back to its previous value after the leaderboard draws.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run screen. When Count is above zero, it first saves each stat of the run into
- * a top-five table in PlayerPrefs. OnGUI draws either the run's ten stats as buttons or, after one
- * of them is clicked, the stored ranks for that stat with a Return button. Other buttons open
+ * a top-five table in PlayerPrefs and notes the rank each stat reached. OnGUI draws either the
+ * run's ten stats as buttons or, after one of them is clicked, the stored ranks for that stat,
+ * with the rank this run took tinted, and a Return button. Other buttons open
  * HostURL, quit (except in the web player), or fade out and load start_menu. The drawing methods
  * share buttonPos as a running row counter.
  */
@@ -33,11 +34,26 @@
     /// </summary>
     enum ScoreType { Count, Score, Materials, Stage, WellTimedTotal, WellTimedTop, MultiHitTotal, MultiHitTop, ChainTotal, ChainTop, None };
     ScoreType displayType;
+    /// <summary>
+    /// Rank each stat of this run took in its table, indexed by ScoreType, or -1 when the value
+    /// did not make the table or nothing was saved.
+    /// </summary>
+    int[] newRanks;
+    /// <summary>
+    /// Tint for the leaderboard row that holds this run's value.
+    /// </summary>
+    public Color newRankColor = Color.yellow;
 	
 	void Start () {
 		Screen.showCursor = true;
 
         displayType = ScoreType.None;
+
+        // Nothing is highlighted unless SaveScore below records a rank.
+        newRanks = new int[(int)ScoreType.None];
+        for (int _i = 0; _i < newRanks.Length; _i++) {
+            newRanks[_i] = -1;
+        }
 		
 		buttonBaseX = Screen.width / 2 - 0.5f * BUTTON_WIDTH;
 		// Starts the rows 6.5 row heights above the screen centre so the panel sits roughly
@@ -174,6 +190,16 @@
             default:
                 // Reached only for None, which ends the save.
                 return; 
+			}
+			
+			// Records where the new value lands: the first rank that is empty or holds a smaller
+			// value, which is the rank the insertion below writes the run's value into. A value
+			// that beats no stored rank when all five are filled leaves -1.
+			for (int _level = 0; _level < MAX_SCORE_RECORDS; _level++) {
+				if (!PlayerPrefs.HasKey(_level + _scoreType.ToString()) || PlayerPrefs.GetInt(_level + _scoreType.ToString()) < _val) {
+					newRanks[(int)_scoreType] = _level;
+					break;
+				}
 			}
 			
 			_tempVal = _val;
@@ -206,9 +232,15 @@
 	
 	private void DisplayLeaderboard(ScoreType scoreType) {
 		for (int _pos = 0; _pos < MAX_SCORE_RECORDS; _pos++) {
+			// Tints the rank this run took so it stands out from earlier runs.
+			Color _oldColor = GUI.color;
+			if (_pos == newRanks[(int)scoreType]) {
+				GUI.color = newRankColor;
+			}
 			// Right-aligns the timestamp in 18 characters and left-aligns the value in 6. A
 			// missing key shows an empty string and 0.
 			GUI.Box(new Rect(buttonBaseX, buttonBaseY + (BUTTON_HEIGHT * buttonPos++), BUTTON_WIDTH, BUTTON_HEIGHT), string.Format("{0,18} : {1,-6}", PlayerPrefs.GetString(_pos + scoreType.ToString() + "Timestamp"), PlayerPrefs.GetInt(_pos + scoreType.ToString())));
+			GUI.color = _oldColor;
 		}
 	
 		buttonPos++;
